When a test fails because of a setup step, the failure points to the wrong place. `Conectar` ignores the login result, and `Agregar` ignores the error count from `AS_ApplyUpdates`. A failed login or rejected row shows up later as a puzzling mismatch in an unrelated assertion. The bare `Assert.Equal(0, ...)` checks on `EjecutarSQL` report only "expected 0" and drop the server's error text.

The helpers should fail right away with the server's code and message. The `EjecutarSQL` success checks should report the error text the server sent. Every existing expectation should stay as it is.

`Conectar` calls `ProgramLogin` and discards both the return code and `lerror`. Its comment says so on purpose: `Conectar("")` must hand back a client whose login failed, for the retry test. The cost is that a login that should succeed can fail silently. The test then goes on to `AS_GetRecords`, `Generic` or `AsignaEmpresa` on a session with no login. Whatever those calls do then, throwing or returning something odd, the report points at them and not at the login. The server's reason, which sits in `lerror`, is lost.

`Agregar` has the same gap. It passes `out lerrores` to `AS_ApplyUpdates` and never looks at it. If the server rejects a row, the error count says so, but the test only notices later. For example, `AS_GetRecords` returns two rows instead of three, and nothing says which row failed or why.

The third weak spot is `Assert.Equal(0, lcliente.EjecutarSQL(...))`. It appears in the dedicated SQL test and again after the second `Reiniciar` in the reconnection test. When it fails, xUnit prints the two integers only; the `lerror` string the server filled in never appears. In the reconnection test that matters most. A non-zero code there could mean the automatic re-login failed or the statement itself failed, and only the message tells them apart.

I keep the current behaviour of `Conectar` for both kinds of caller and make the expectation explicit:
- A non-empty password must give code 0.
- The empty password must give code 1. The `ProgramLogin` test already pins that code for an empty password, together with "Usuario o clave incorrectos".

I use `Assert.True(condition, message)` rather than `Assert.Equal`. xUnit's integer `Assert.Equal` takes no user message, and the point is to carry `lerror` into the report. The password goes into the message too, so it is clear which of the two paths tripped.

I considered returning the code from `Conectar` and letting each test assert it. That would touch every test method but one for the same check. It would also leave the first failure just as easy to miss whenever someone writes a new test and forgets the assertion.

For `Agregar`, I wrap the loop body in braces and assert `lerrores == 0` after each row. The message names the provider, the row text and the count. Zero is the right bar: the writing test already asserts `Assert.Equal(0, lerrores)` for a plain row, and every row the tests add is plain text. The return value of `AS_ApplyUpdates` stays ignored, as now. Whether it comes back as `DBNull.Value` is already covered in the writing test.

For the two `EjecutarSQL` success checks, I store the code in a local `lcodigo` and assert it is 0 with a message that includes it and `lerror`. The check is exactly as strict as before; only the failure text improves. In `ConexionCaida` the message says the call came after a restart, which distinguishes it from the plain SQL test. The second call in the SQL test, which expects 1 and "Sentencia SQL vacia", is already informative and stays.

Here is how behaviour changes for a few inputs:
- Today, `Conectar("clave1")` returns normally whatever `ProgramLogin` returns. Afterwards it still returns normally when the code is 0. A non-zero code now fails inside `Conectar`, showing that code and the server's message.
- `Conectar("")` returns normally today and keeps doing so when the code is 1, so `lrechazado` in the reconnection test is unaffected.
- `Agregar(lcliente, "Lectura", "1;Ana", "2;Luis", "3;Ana Maria")` behaves the same while each call reports zero errors. A rejected "2;Luis" would now stop the test at that row.

I have to fix the summary on `Conectar`, since "the login result is ignored" stops being true. No test loses or loosens a check. All new assertions pass under the conditions the tests already rely on. Nothing outside this class calls these private helpers.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// The login result is ignored, so Conectar("") returns a client whose login failed, which
-        /// one test relies on.
+        /// A non-empty password is expected to log in with code 0. The empty password is expected
+        /// to fail with code 1, so Conectar("") returns a client whose login failed, which one test
+        /// relies on. Any other result stops the test here with the server's code and message
+        /// instead of surfacing later as an unrelated failure.
         /// </summary>
         private static KNmRhcpr Conectar(string pClave)
         {
@@ -50,7 +52,11 @@
             lcliente.Set_Appserver("127.0.0.1", Puerto.ToString());
             object ldataout;
             string lerror;
-            lcliente.ProgramLogin(new object[] { "ana", pClave }, out ldataout, out lerror);
+            int lcodigo = lcliente.ProgramLogin(new object[] { "ana", pClave }, out ldataout, out lerror);
+            if (pClave.Length > 0)
+                Assert.True(lcodigo == 0, "ProgramLogin with password \"" + pClave + "\" returned " + lcodigo + ": " + lerror);
+            else
+                Assert.True(lcodigo == 1, "ProgramLogin with empty password returned " + lcodigo + " instead of 1: " + lerror);
             return lcliente;
         }
 
@@ -59,7 +65,10 @@
             object lowner = null;
             int lerrores;
             foreach (string lfila in pFilas)
+            {
                 pCliente.AS_ApplyUpdates(pProveedor, lfila, 0, out lerrores, ref lowner);
+                Assert.True(lerrores == 0, "AS_ApplyUpdates on provider " + pProveedor + " with row \"" + lfila + "\" reported " + lerrores + " errors");
+            }
         }
 
         [Fact]
@@ -197,7 +206,8 @@
             object ldataout;
             string lerror;
 
-            Assert.Equal(0, lcliente.EjecutarSQL(new object[] { "SELECT 1" }, out ldataout, out lerror));
+            int lcodigo = lcliente.EjecutarSQL(new object[] { "SELECT 1" }, out ldataout, out lerror);
+            Assert.True(lcodigo == 0, "EjecutarSQL(\"SELECT 1\") returned " + lcodigo + ": " + lerror);
             Assert.Equal(new object[] { "SELECT", "1" }, (object[])ldataout);
             // An empty statement is expected to return 1 along with the server's message.
             Assert.Equal(1, lcliente.EjecutarSQL(new object[] { "" }, out ldataout, out lerror));
@@ -220,7 +230,8 @@
             Reiniciar();
             Assert.Equal("fila", lcliente.AS_GetRecords("Recuperacion", -1, out lregistros, 0, null, ref lparams, ref lowner));
             Reiniciar();
-            Assert.Equal(0, lcliente.EjecutarSQL(new object[] { "SELECT 1" }, out ldataout, out lerror));
+            int lcodigo = lcliente.EjecutarSQL(new object[] { "SELECT 1" }, out ldataout, out lerror);
+            Assert.True(lcodigo == 0, "EjecutarSQL(\"SELECT 1\") after restart returned " + lcodigo + ": " + lerror);
 
             KNmRhcpr lrechazado = Conectar("");
             // Here the second login fails as well, so the call is expected to throw a COMException
